Reading user management state XML into an object that already holds values cannot remove any of them. Null fields are left out when the object is written, and the reader skips absent and empty elements, so a reused object silently keeps stale dates, users or state values the sender no longer has.

Callers should be able to ask, for both string and reader input, that the XML be taken as complete, so that values it does not supply end up null. The identifier must survive, and a read that fails must not clear anything. Existing calls must behave exactly as today.

The writing and reading halves of this class disagree about what a missing field means. ToXml leaves a null ChangeDate out altogether, because the start element is only written inside the null check. FromXml treats an absent element as nothing to do. Each rule is reasonable alone, but together they mean that null cannot travel from one object into another that is already filled.

For a freshly constructed object this hardly matters, since its nullable properties are null anyway. It matters when the target is reused, for example an entity that has been held for a while and is refreshed from XML. The comment in ToXml already admits it: reading into a reused object keeps that object's old value for the field. Nothing signals this to the caller; the result is a plausible mixture of two states.

Take a target with State 3, StateName "Locked" and a ChangeDate, and a root element that contains only a CurrentUuid and a StateName of "Active". Today the object ends up with the new name, but State is still 3 and the old ChangeDate is still there. With the complete reading I have in mind, StateName is "Active", CurrentUuid is the one from the XML, and State and ChangeDate are both null.

I can't simply change the default. A caller may rely on partial XML as a way of updating a few fields, and the present comments describe that behaviour openly. So the new meaning has to be opt-in. An extra boolean on overloads of FromXml, called clearMissing, fits best: the one-argument methods remain, pass false, and keep their results. Changing the writer so that nulls become explicit elements is not an option either, because it alters the XML that other parties may read or have saved.

The obvious shortcut is to set everything to null first and then read. It takes fewer lines, but it destroys data when the read fails. An unrecognised child element raises a TagNotFound exception in the middle of the loop, and by then every old value would be gone. I prefer to note which properties have been read and clear the rest only once the root's closing tag is reached. A failing read then behaves as it does now: fields assigned before the error keep their new values, and the others keep their old ones.

The loop makes this cheap to record. The variable lastProp already names the field being handled, for the error report, and the only branch that does not name a property throws. One line after the whole chain can therefore add lastProp to a set, with no need to touch each branch. If a later property follows the same pattern it is recorded automatically, although it also needs its own line in the clearing helper.

Another route is to read into a scratch object and copy its values across, much like the assignments from objectCopyFrom just above. I decide against it because a plain copy also carries identity, so XML without an identifier would overwrite the target's CurrentUuid with whatever a new object starts with. A root that is only a reference would need special treatment as well. Working in place avoids both questions.

Identity is deliberately outside the clearing. CurrentUuid says which record this is, whereas the seven other values describe it. XML without an identifier should not turn a known record into an anonymous one, so the helper ClearUnreadProperties sets the two dates, the two users, State, StateDetails and StateName, and never touches CurrentUuid. For the same reason a root holding nothing but an identifier clears nothing: it points to a record rather than describing one, and that path returns before the closing tag is handled.

Empty child elements need a decision. The reader steps over them today, so an empty State element leaves an old 3 in place. In the clearing mode an empty element is not recorded as read, so State becomes null when the end tag is reached. That seems the natural meaning of a document taken as complete. One consequence is that an empty StateName gives null rather than an empty string; the reader makes no distinction there today either, since it skips the element, and I don't want to introduce one here.

The root itself has a similar corner. A self-closing root never enters the reading block, while a root with a separate closing tag and no children does enter it and stops at the end tag. XML regards the two as equivalent, so with clearMissing both should clear the seven values. I handle the self-closing form explicitly before the main condition, and the reader stays on that element just as it does now. In the plain mode that form still changes nothing. Blank string input is different: it is no document at all, so it leaves the object alone in both modes.

The string form needs some care about dispatch. Today it calls the virtual one-argument reader method, so a subclass that overrides only that method is reached from string input too. If the string overload always called the two-argument reader method, such an override would be bypassed without any warning. I therefore keep the plain path on FromXml(xr) and use the new overload only when clearing is requested. The new public methods are virtual like the rest of the class, which probably also matters for persistence proxies.

As for compatibility, the signatures in use stay, and an extra parameter on separate overloads does not compete with one-argument calls. The type is also registered in an entity container through typeof, and its name is held in a constant; neither depends on this. It still has to be checked that the base class has no two-argument FromXml with the same parameter types, since that would produce a hiding warning. The set needs the generic collections namespace, which is part of the standard library.

Three comments would become half true and have to follow: the one saying that a self-closing root leaves every property unchanged, the one saying that an empty element keeps the current value, and the one in ToXml saying that a reused object keeps its old one. All three remain right for a plain read and should say what the other mode does. The order of work at the end tag also deserves a remark, because otherwise someone may well move the clearing to the front as a simplification.

Tests should fill an object completely and read the reduced XML from my example in both modes, from a string and from a reader, checking that the plain mode keeps State 3 and the clearing mode gives null while CurrentUuid survives. Further cases are an empty State element, a self-closing root against an empty root with a closing tag, and a root with bare identifier text. The most valuable one puts an unknown, non-ignored element after StateName: the exception must still appear, and State must still be 3 even with clearMissing set.

@@ -8,6 +8,7 @@
  * as a reference by identifier only, and the object is flagged for loading from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -117,6 +118,16 @@
 
         public override void FromXml(string xml)
         {
+            FromXml(xml, false);
+        }
+
+        /// <summary>
+        /// Reads the object from a string. With clearMissing set, the XML is taken as the complete
+        /// state, and values it does not supply become null. See the reader overload for the
+        /// exact rules. Blank input is no document and changes nothing in either mode.
+        /// </summary>
+        public virtual void FromXml(string xml, bool clearMissing)
+        {
             // Null, empty or whitespace input leaves the object untouched instead of failing.
             if (string.IsNullOrWhiteSpace(xml)) return;
             using (var reader = new StringReader(xml))
@@ -130,15 +141,45 @@
                 {
                     xr.Read();
                 }
-                FromXml(xr);
+                // A plain read stays on the one-argument method, so a subclass that overrides
+                // only that method is still reached from string input.
+                if (clearMissing)
+                {
+                    FromXml(xr, true);
+                }
+                else
+                {
+                    FromXml(xr);
+                }
             }
         }
 
         public override void FromXml(XmlReader reader)
         {
+            FromXml(reader, false);
+        }
+
+        /// <summary>
+        /// Reads the object from the element the reader stands on. Without clearMissing, a
+        /// property whose element is absent or empty keeps its current value. With clearMissing,
+        /// such a property is set to null once the whole element has been read. CurrentUuid is
+        /// never cleared, and a root that holds only an identifier clears nothing, because it
+        /// refers to a record instead of describing one.
+        /// </summary>
+        public virtual void FromXml(XmlReader reader, bool clearMissing)
+        {
             var oNames = new XmlNameHelper(typeof (NhUserManagementState));
-            // Only a non-empty element is read. A self-closing root leaves every property
-            // unchanged.
+            // Names of the properties that the XML has supplied so far.
+            var readProps = new HashSet<string>();
+            // A self-closing root supplies no values, just like a root with a closing tag and no
+            // children, so both are cleared alike.
+            if (clearMissing && reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+            {
+                ClearUnreadProperties(readProps);
+                return;
+            }
+            // Only a non-empty element is read. Without clearMissing, a self-closing root leaves
+            // every property unchanged.
             if (reader.NodeType == XmlNodeType.Element && !(reader.IsEmptyElement))
             {
                 // autoWrite keeps the root tag name so the loop can recognise the end tag that
@@ -172,8 +213,9 @@
                         // property, or the read fails.
                         if (reader.NodeType == XmlNodeType.Element && !(NhBusinessEntitiesXmlNames.NhUserManagementStateNames.Ignore(reader.LocalName)))
                         {
-                            // Empty child elements are skipped, so an empty element keeps the
-                            // property's current value instead of setting it to null.
+                            // Empty child elements are skipped, so in a plain read an empty
+                            // element keeps the property's current value. With clearMissing it
+                            // does not count as read, and the value is cleared at the end tag.
                             if (!reader.IsEmptyElement)
                             {
                                 currentTag = reader.LocalName;
@@ -262,6 +304,9 @@
                                     // read. Properties assigned before it keep their new values.
                                     throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), autoWrite, currentTag, "", null, "", null);
                                 }
+                                // Every branch that reaches this point has put the name of the
+                                // property it assigned into lastProp.
+                                readProps.Add(lastProp);
                             }
                             else
                             {
@@ -274,7 +319,12 @@
                         else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == autoWrite)
                         {
                             // Stops on the root's closing tag without consuming it, which leaves
-                            // the reader on that end tag for the caller.
+                            // the reader on that end tag for the caller. Clearing waits until
+                            // here, so a read that fails part-way does not wipe old values.
+                            if (clearMissing)
+                            {
+                                ClearUnreadProperties(readProps);
+                            }
                             break;
                         }
                         else if (reader.EOF)
@@ -298,6 +348,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets every value whose property name is not in readProps to null. CurrentUuid tells
+        /// which record this is and is not part of its state, so it is left alone.
+        /// </summary>
+        private void ClearUnreadProperties(HashSet<string> readProps)
+        {
+            if (!readProps.Contains("ChangeDate")) ChangeDate = null;
+            if (!readProps.Contains("ChangeUser")) ChangeUser = null;
+            if (!readProps.Contains("CreateDate")) CreateDate = null;
+            if (!readProps.Contains("CreateUser")) CreateUser = null;
+            if (!readProps.Contains("State")) State = null;
+            if (!readProps.Contains("StateDetails")) StateDetails = null;
+            if (!readProps.Contains("StateName")) StateName = null;
+        }
+
         public override string ToXml()
         {
             var oNames = new XmlNameHelper(typeof (NhUserManagementState));
@@ -335,9 +400,9 @@
                 nameHelper = new XmlNameHelper(typeof(NhUserManagementState));
             }
 
-            // Null values of nullable fields are left out entirely. FromXml leaves an absent
-            // property untouched, so reading into a reused object keeps that object's old value
-            // for the field.
+            // Null values of nullable fields are left out entirely. A plain FromXml leaves an
+            // absent property untouched, so reading into a reused object keeps that object's old
+            // value for the field. Reading with clearMissing sets the field to null instead.
             if (ChangeDate != null)
             {
                 writer.WriteStartElement("ChangeDate");
